Every method here that builds or reads one of the native emxArray blocks spells out the same header handling by hand. The two-dimension shape, the copy into unmanaged memory and the decoding of the size vector are written out again for each element type, and the reason behind the non-obvious StructureToPtr argument is recorded in only one of the five builders. A correction to the layout has to be repeated everywhere, and a missed copy corrupts native memory silently. Put those rules in one place, with public signatures, native layout and returned values unchanged.

The present code has five allocators and four readers, and all nine carry their own version of the same knowledge. An allocator creates a header, sets numDimensions to 2, sets allocatedSize and size, fills an element array, stores its pointer in data, reserves an HGlobal block of the header's size and copies the header there. A reader runs the other way: PtrToStructure with a cast, an int array of two entries, a Marshal.Copy of two ints, and then the product of those two ints.

What differs between the methods is small and interesting: which element type is used, which fields it has, and whether the shape is a row or a real matrix. What repeats is the dangerous part. A wrong size passed to AllocHGlobal or a wrong count passed to Marshal.Copy does not fail to compile and may not fail at run time either. It reads or writes the wrong bytes.

The comments show the cost already. Only the source allocator explains why StructureToPtr gets false. The ballon, source filter, input filter and external set allocators make the same call with the same argument and say nothing. Someone who tidies one of those to true would have the marshaller try to free pointers made of leftover bytes. The readers have the same gap: the note on copying only two native ints sits in the source reader alone.

So I want one helper that copies a finished header into unmanaged memory, one that reads a header back, one that decodes the size vector, and one that turns it into an element count. With them goes a single constant for the number of dimensions. The explanations then sit beside the only line each of them is about.

My first thought is to go further and have one generic method fill in the header too. The code does not support that cheaply. Each element type has its own emxArray type, and nothing in these methods suggests a shared base or interface that would let a generic method assign numDimensions or data. Reflection would get around it, but it would trade checked field names for strings. I keep the four assignments in each allocator, as an object initializer handed straight to the helper, so the compiler still checks them.

I also leave the calls to Utility.GetPointer and Utility.GetStruct in the individual methods, with the same concrete element types as today. Wrapping them in my own generics would mean relying on whatever type constraints they declare, which I would have to check first. The gain would be a line per method, and that does not justify the risk.

The element loops stay as loops. I consider passing a delegate that builds element i, but the loops are plain and each one is really a list of fields. The only thing I replace in them is the array length. Today every ushort field is created with the numDimensions of the header being built, so a header variable has to exist before the loop just to supply a 2. A small helper that returns a fresh array of that length removes the dependency, and the header can then be built in one go at the end.

That helper must return a new array on every call. If fields shared one array, the marshalled bytes might well look right, but a later write through one managed element would show up in another. A fresh array also keeps the contents at zero, which is what the elements carry today.

Take the source allocator with {3, 0}. Under the present lines it gives a header with numDimensions 2, allocatedSize 2 and size {1, 2}, and two elements whose ball pointers come from the ballon allocator called with 3 and with 0. Under the new lines arr.Length is 2, so allocatedSize is 2 and size is again {1, 2}, and the ballon allocator receives the same 3 and 0. Read back, the count is 1 * 2 = 2, the first source has three ballons and the second has an empty array, before and after.

The source filter is the case to be careful with, because it is the only true matrix. For a 2-by-3 input, allocatedSize is 6 and size is {2, 3}, and neither may change, so that method keeps passing GetLength(0) and GetLength(1) to Common.Alloc_size. Its reader needs both entries of the size vector, not just their product, which is why decoding the vector and counting the elements are two helpers. The column-major lookup stays as it is: element [1, 2] is still taken from 1 + 2 * 2 = 5. The other three readers only want the count.

One internal ordering does shift. The size vector is currently allocated before the elements are filled, and now it is allocated after them, when the initializer runs. Each block is independent and ends up in the header only as a pointer, so a finished array looks the same to the native side. If an allocation fails halfway, blocks allocated before it are still left behind, as they can be now. I am not trying to solve that here.

Callers should notice nothing. The engine class passes the results of four of the five allocators into fields of a single DIM-like value and later converts a DIM pointer back, so every public name, parameter and return type has to stay. The helpers and the constant are private for the same reason: they describe how this class works and are not something others should build on. The casts in the generic reader behave like the present ones, since typeof on the type parameter resolves to the same concrete header type.

Marshal.SizeOf also deserves a thought inside a generic method. It refuses generic structure types, but here only the method is generic. The value passed is an ordinary emxArray header, so the size is that of the concrete type, just as when the call was written out per method.

Tests should pin the native layout, not the helpers. For each allocator I would read the header back and check numDimensions, allocatedSize and the two size entries, with a zero-length input among the cases. A round trip of {3, 0} through the source allocator and reader should give ballon counts 3 and 0. For the source filter, a 2-by-3 block whose six elements hold distinct FR values should come back with [0, 1] taken from index 2, which would catch any mix-up of rows and columns.

@@ -18,6 +18,65 @@
 {
     public static class DIMMarshaller
     {
+        // Every emxArray handled here has two dimensions, and the ushort array fields inside the
+        // elements are given the same number of entries.
+        private const int NumDimensions = 2;
+
+        /// <summary>
+        /// Copies a filled-in emxArray header into its own HGlobal block and returns that block.
+        /// The caller owns it, together with the blocks the header's size and data point at.
+        /// </summary>
+        private static IntPtr AllocHeader<THeader>(THeader header)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(header));
+            // The false argument is needed because the block from AllocHGlobal is uninitialised;
+            // passing true would make the marshaller try to free whatever pointers the leftover
+            // bytes appear to hold.
+            Marshal.StructureToPtr(header, ptr, false);
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies the emxArray header at ptr into managed memory. The block itself is not freed.
+        /// </summary>
+        private static THeader ReadHeader<THeader>(IntPtr ptr)
+        {
+            return (THeader)Marshal.PtrToStructure(ptr, typeof(THeader));
+        }
+
+        /// <summary>
+        /// Reads a header's size vector as {rows, columns}. The size field points at native ints,
+        /// and only the first two are copied, which matches the numDimensions every Alloc_ method
+        /// here writes.
+        /// </summary>
+        private static int[] ReadSize(IntPtr sizePtr)
+        {
+            var size = new int[NumDimensions];
+            Marshal.Copy(sizePtr, size, 0, NumDimensions);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the element count as rows times columns. It comes from the size vector and not
+        /// from allocatedSize, so spare allocated capacity is not read.
+        /// </summary>
+        private static int ReadCount(IntPtr sizePtr)
+        {
+            var size = ReadSize(sizePtr);
+
+            return size[0] * size[1];
+        }
+
+        /// <summary>
+        /// Creates the zeroed value of one array field. Each call returns a new array, so no two
+        /// fields share their entries.
+        /// </summary>
+        private static ushort[] NewArrayField()
+        {
+            return new ushort[NumDimensions];
+        }
 
         /// <summary>
         /// Reads the DIM at ptr, copies its plain fields over as they are, and converts each of its
@@ -54,33 +113,23 @@
         /// </summary>
         public static IntPtr Alloc_emxArray_DIM_SOURCE(ushort[] ballonInSource)
         {
-            emxArray_DIM_SOURCE source = new emxArray_DIM_SOURCE();
-
             var arr = new DIM_SOURCE[ballonInSource.Length];
 
-            source.numDimensions = 2;
-            source.allocatedSize = ballonInSource.Length;
-            source.size = Common.Alloc_size(1, ballonInSource.Length);
-
             for (var i = 0; i < ballonInSource.Length; i++)
             {
                 arr[i] = new DIM_SOURCE();
-                // Each array field is sized by numDimensions, so it holds two entries.
-                arr[i].input_steps = new ushort[source.numDimensions];
-                arr[i].FR_1V1m_bandlim = new ushort[source.numDimensions];
+                arr[i].input_steps = NewArrayField();
+                arr[i].FR_1V1m_bandlim = NewArrayField();
                 arr[i].ball = Alloc_emxArray_DIM_BALLON(ballonInSource[i]);
-
-            }
-
-            source.data = Utility.GetPointer(arr);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(source));
-            // The false argument is needed because the block from AllocHGlobal is uninitialised;
-            // passing true would make the marshaller try to free whatever pointers the leftover
-            // bytes appear to hold.
-            Marshal.StructureToPtr(source, ptr, false);
-
-            return ptr;
+            }
+
+            return AllocHeader(new emxArray_DIM_SOURCE
+            {
+                numDimensions = NumDimensions,
+                allocatedSize = arr.Length,
+                size = Common.Alloc_size(1, arr.Length),
+                data = Utility.GetPointer(arr)
+            });
         }
 
         /// <summary>
@@ -91,30 +140,25 @@
         public static IntPtr Alloc_emxArray_DIM_BALLON(int ballonN)
         {
 
-            emxArray_DIM_BALLON ballon = new emxArray_DIM_BALLON();
-
             var balls = new DIM_BALLON[ballonN];
 
-            ballon.numDimensions = 2;
-            ballon.allocatedSize = ballonN;
-            ballon.size = Common.Alloc_size(1, ballonN);
-
             for (var i = 0; i < ballonN; i++)
             {
                 balls[i] = new DIM_BALLON();
-                balls[i].LFRs = new ushort[ballon.numDimensions];
-                balls[i].on_axis_FR_NtF = new ushort[ballon.numDimensions];
-                balls[i].ang = new ushort[ballon.numDimensions];
-                balls[i].dir_ind = new ushort[ballon.numDimensions];
-                balls[i].symm = new ushort[ballon.numDimensions];
-            }
-
-            ballon.data = Utility.GetPointer(balls);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(ballon));
-            Marshal.StructureToPtr(ballon, ptr, false);
-
-            return ptr;
+                balls[i].LFRs = NewArrayField();
+                balls[i].on_axis_FR_NtF = NewArrayField();
+                balls[i].ang = NewArrayField();
+                balls[i].dir_ind = NewArrayField();
+                balls[i].symm = NewArrayField();
+            }
+
+            return AllocHeader(new emxArray_DIM_BALLON
+            {
+                numDimensions = NumDimensions,
+                allocatedSize = balls.Length,
+                size = Common.Alloc_size(1, balls.Length),
+                data = Utility.GetPointer(balls)
+            });
 
         }
 
@@ -125,26 +169,21 @@
         public static IntPtr Alloc_emxArray_DIM_GSOURCE_FILTER(GSouFil[,] gsoufil)
         {
 
-            emxArray_DIM_GSOURCE_FILTER ginfil = new emxArray_DIM_GSOURCE_FILTER();
-
-            ginfil.numDimensions = 2;
-            ginfil.allocatedSize = gsoufil.Length;
-
-            ginfil.size = Common.Alloc_size(gsoufil.GetLength(0), gsoufil.GetLength(1));
-
             var gfs = new DIM_GSOURCE_FILTER[gsoufil.Length];
             for (var i = 0; i < gsoufil.Length; i++)
             {
                 gfs[i] = new DIM_GSOURCE_FILTER();
-                gfs[i].FR = new ushort[ginfil.numDimensions];
-            }
-
-            ginfil.data = Utility.GetPointer(gfs);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(ginfil));
-            Marshal.StructureToPtr(ginfil, ptr, false);
-
-            return ptr;
+                gfs[i].FR = NewArrayField();
+            }
+
+            // The only array here that is a real matrix and not a 1-by-N row.
+            return AllocHeader(new emxArray_DIM_GSOURCE_FILTER
+            {
+                numDimensions = NumDimensions,
+                allocatedSize = gfs.Length,
+                size = Common.Alloc_size(gsoufil.GetLength(0), gsoufil.GetLength(1)),
+                data = Utility.GetPointer(gfs)
+            });
 
         }
         /// <summary>
@@ -154,26 +193,21 @@
         public static IntPtr Alloc_emxArray_DIM_INPUT_FILTER(InpFil[] inpfil)
         {
 
-            emxArray_DIM_INPUT_FILTER inpFil = new emxArray_DIM_INPUT_FILTER();
-
-            inpFil.numDimensions = 2;
-            inpFil.allocatedSize = inpfil.Length;
-            inpFil.size = Common.Alloc_size(1, inpfil.Length);
-
             var ifs = new DIM_INPUT_FILTER[inpfil.Length];
             for (var i = 0; i < inpfil.GetLength(0); i++)
             {
                 ifs[i] = new DIM_INPUT_FILTER();
-                ifs[i].bandXX = new ushort[inpFil.numDimensions];
-                ifs[i].FR = new ushort[inpFil.numDimensions];
-            }
-
-            inpFil.data = Utility.GetPointer(ifs);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(inpFil));
-            Marshal.StructureToPtr(inpFil, ptr, false);
-
-            return ptr;
+                ifs[i].bandXX = NewArrayField();
+                ifs[i].FR = NewArrayField();
+            }
+
+            return AllocHeader(new emxArray_DIM_INPUT_FILTER
+            {
+                numDimensions = NumDimensions,
+                allocatedSize = ifs.Length,
+                size = Common.Alloc_size(1, ifs.Length),
+                data = Utility.GetPointer(ifs)
+            });
 
         }
         /// <summary>
@@ -183,50 +217,38 @@
         public static IntPtr Alloc_emxArray_DIM_EXTERNAL_SET(SysExternalSet[] externalSet)
         {
 
-            emxArray_DIM_EXTERNAL_SET extSet = new emxArray_DIM_EXTERNAL_SET();
-
-            extSet.numDimensions = 2;
-            extSet.allocatedSize = externalSet.Length;
-            extSet.size = Common.Alloc_size(1, externalSet.Length);
-
             var ies = new DIM_EXTERNAL_SET[externalSet.Length];
             for (var i = 0; i < externalSet.GetLength(0); i++)
             {
                 ies[i] = new DIM_EXTERNAL_SET();
-                ies[i].filt_groups = new ushort[extSet.numDimensions];
-                ies[i].filt_groups_N = new ushort[extSet.numDimensions];
-                ies[i].filt_groups_names = new ushort[extSet.numDimensions];
-                ies[i].filt_groups_pos = new ushort[extSet.numDimensions];
-                ies[i].groups_families = new ushort[extSet.numDimensions];
-                ies[i].groups_families_N = new ushort[extSet.numDimensions];
-                ies[i].groups_families_names = new ushort[extSet.numDimensions];
-
-            }
-
-            extSet.data = Utility.GetPointer(ies);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(extSet));
-            Marshal.StructureToPtr(extSet, ptr, false);
-
-            return ptr;
+                ies[i].filt_groups = NewArrayField();
+                ies[i].filt_groups_N = NewArrayField();
+                ies[i].filt_groups_names = NewArrayField();
+                ies[i].filt_groups_pos = NewArrayField();
+                ies[i].groups_families = NewArrayField();
+                ies[i].groups_families_N = NewArrayField();
+                ies[i].groups_families_names = NewArrayField();
+            }
+
+            return AllocHeader(new emxArray_DIM_EXTERNAL_SET
+            {
+                numDimensions = NumDimensions,
+                allocatedSize = ies.Length,
+                size = Common.Alloc_size(1, ies.Length),
+                data = Utility.GetPointer(ies)
+            });
 
         }
 
         public static DIM_Source[] exmArray_DIM_SOURCEtoSourceArray(IntPtr ptr)
         {
-            emxArray_DIM_SOURCE source = (emxArray_DIM_SOURCE)Marshal.PtrToStructure(ptr, typeof(emxArray_DIM_SOURCE));
-            var size = new int[2];
-
-            // The size field points at native ints. Only the first two are copied, which matches
-            // the numDimensions of 2 that every Alloc_ method here writes.
-            Marshal.Copy(source.size, size, 0, 2);
-
-            // The element count comes from the size vector (rows times columns), and the loop
-            // below walks that same count, so spare allocated capacity is not read.
-            var arraySource = Utility.GetStruct<DIM_SOURCE>(source.data, size[0] * size[1]);
-            var sources = new DIM_Source[size[0] * size[1]];
-
-            for (var i = 0; i < size[0] * size[1]; i++)
+            var source = ReadHeader<emxArray_DIM_SOURCE>(ptr);
+            var count = ReadCount(source.size);
+
+            var arraySource = Utility.GetStruct<DIM_SOURCE>(source.data, count);
+            var sources = new DIM_Source[count];
+
+            for (var i = 0; i < count; i++)
             {
                 sources[i] = new DIM_Source();
                 sources[i].input_steps = arraySource[i].input_steps;
@@ -248,17 +270,13 @@
         /// </summary>
         public static DIM_Ballon[] exmArray_DIM_BALLONtoBallonArray(IntPtr ptr)
         {
-            emxArray_DIM_BALLON ballon = (emxArray_DIM_BALLON)Marshal.PtrToStructure(ptr, typeof(emxArray_DIM_BALLON));
-            var size = new int[2];
-
-            Marshal.Copy(ballon.size, size, 0, 2);
-
-            // Element count is rows times columns from the size vector; the loop below walks
-            // that same count.
-            var arrayBallon = Utility.GetStruct<DIM_BALLON>(ballon.data, size[0] * size[1]);
-            var balls = new DIM_Ballon[size[0] * size[1]];
-
-            for (var i = 0; i < size[0] * size[1]; i++)
+            var ballon = ReadHeader<emxArray_DIM_BALLON>(ptr);
+            var count = ReadCount(ballon.size);
+
+            var arrayBallon = Utility.GetStruct<DIM_BALLON>(ballon.data, count);
+            var balls = new DIM_Ballon[count];
+
+            for (var i = 0; i < count; i++)
             {
                 balls[i] = new DIM_Ballon();
                 balls[i].LFRs = arrayBallon[i].LFRs;
@@ -274,9 +292,9 @@
 
         public static DIM_Gsou_fil[,] emxArray_DIM_GSOURCE_FILTERtoGsouFil(IntPtr ptr)
         {
-            emxArray_DIM_GSOURCE_FILTER filter = (emxArray_DIM_GSOURCE_FILTER)Marshal.PtrToStructure(ptr, typeof(emxArray_DIM_GSOURCE_FILTER));
-            var size = new int[2];
-            Marshal.Copy(filter.size, size, 0, 2);
+            var filter = ReadHeader<emxArray_DIM_GSOURCE_FILTER>(ptr);
+            // Rows and columns are both needed here, not just their product.
+            var size = ReadSize(filter.size);
 
             var gsoufil = new DIM_Gsou_fil[size[0], size[1]];
 
@@ -300,14 +318,13 @@
         public static DIM_Inp_fil[] emxArray_DIM_INPUT_FILTERtoInpFil(IntPtr ptr)
         {
 
-            emxArray_DIM_INPUT_FILTER filter = (emxArray_DIM_INPUT_FILTER)Marshal.PtrToStructure(ptr, typeof(emxArray_DIM_INPUT_FILTER));
-            var size = new int[2];
-            Marshal.Copy(filter.size, size, 0, 2);
-            var inpfil = new DIM_Inp_fil[size[0] * size[1]];
-
-            var dim_input = Utility.GetStruct<DIM_INPUT_FILTER>(filter.data, size[0] * size[1]);
-
-            for (int i = 0; i < size[0] * size[1]; i++)
+            var filter = ReadHeader<emxArray_DIM_INPUT_FILTER>(ptr);
+            var count = ReadCount(filter.size);
+            var inpfil = new DIM_Inp_fil[count];
+
+            var dim_input = Utility.GetStruct<DIM_INPUT_FILTER>(filter.data, count);
+
+            for (int i = 0; i < count; i++)
             {
                 inpfil[i] = new DIM_Inp_fil();
                 inpfil[i].FR = dim_input[i].FR;
